After a pile is built, the stacked deck sprites keep whatever state the scene left them in until the first draw or insert. The open deck-count popup also keeps its old number while cards are drawn. Both should match the pile at all times.

At present only GetCardAt and AddCardAtRandomPlace call DeckViewRefresh. Init fills cards on several paths and never refreshes the view: the tutorial shuffle returns early, and the Deck, test and in-order paths fall through to the end. So a freshly built pile shows whatever sprites were active in the scene. The count text is written only by ShowDeckCount. If the popup stays open while the player draws, it keeps showing the value from when it was opened.

I want one place that brings the view into line with the pile, and DeckViewRefresh is already that place for the sprites. So I will have it write TextDeckCout as well. Then I call it once before the tutorial return and once at the very end of Init. Every path that leaves Init will have refreshed the view. I could add a second helper only for the text, but then every mutation of cards would need two calls. Folding the text into the existing refresh means GetCardAt and AddCardAtRandomPlace pick it up for free. I leave ShowDeckCount alone, since it still sets the text when toggled.

TextDeckCout may well be unassigned in setups that build the component from code, where PopupDeckCout and the text are probably never wired. So the text update is guarded by a null check, and refreshing never throws there. An empty cardsSprite list just skips the loop, as today. The text is written whether or not the popup is visible, which matches what ShowDeckCount already does when hiding it. A test should check that after Init with a three-card test pile and five sprites, indices 0–2 are active and 3–4 inactive. It should also check that TextDeckCout reads the new count after each draw.

Take that example. Today, after Init with three cards and five sprites, all five stay as authored until the first draw. That draw leaves two cards and shows only 0–1. With the refresh in Init, 0–2 show and 3–4 hide right away. With the popup open on "20", a draw today leaves "20" on screen; afterwards it reads "19".

@@ -137,6 +137,7 @@
             // Shuffles by giving each card a random sort key; cards that draw the same key keep
             // their list order, because OrderBy is stable.
             cards = cardLibrary.OrderBy(x => RandomProvider.Range(0, 20)).ToList();
+            DeckViewRefresh();
             return;
         }
 
@@ -218,6 +219,9 @@
                 }
             }
         }
+
+        // Brings the stacked sprites and the count text in line with the freshly built pile.
+        DeckViewRefresh();
     }
 
     public Data_Meme GetCardAt(int _index = 0)
@@ -278,6 +282,12 @@
             {
                 cardsSprite[i].gameObject.SetActive(true);
             }
+        }
+
+        // Keeps the deck count popup in step with the pile, so an open popup shows the live count.
+        if (TextDeckCout != null)
+        {
+            TextDeckCout.text = cards.Count.ToString();
         }
     }
 
